Opening the product maintenance screen leaves its check-suppression flag, `mblnChk_Cancel`, in the wrong state. While the screen clears the product, class, department, maker and supplier‑1 price fields, the guard is still down, so those resets can trigger the checks meant for user input. The guard only goes up halfway through the supplier‑1 price block, and the method then ends with it still raised. The first field the user edits can then skip its checks. The whole reset should run with checks suppressed, and the screen should be left with checks active.

`sub画面初期化` relies on the form-level flag `mblnChk_Cancel` to keep the checking and change handlers quiet while it changes control contents. The earlier parts of the method use it that way. The method raises it before the store-code branches touch `txt店舗`, `txt商品` and focus. The big reset block that follows uses the flag inconsistently.

Right before the field reset, the method may call `sub処理区分画面設定()` for the authority and maintenance mode. It then starts setting `txt商品`, `txt登録日`, `txt最終買上日` and the rest to null without raising the flag. The flag only goes to true partway through the supplier‑1 price group, after `txt税抜原価1_1` is cleared. From that point on, every reset runs with checks suppressed. The flag is never lowered again: the method ends with the closing brace of the `gintIni担当権限 == 1` read-only block, and `mblnChk_Cancel` is still true.

This causes two separate problems. First, the product code, class, department, maker, unit, staff and supplier‑1 price and tax fields are cleared while the handlers are live. Those handlers probably react to empty text: a lookup on an empty product code, or a price recalculation from a null 税込 value. An initialisation step should not set off any of that. Second, the screen becomes usable with the guard still up. The first field the user leaves or changes is then probably treated as an internal update, and its check is skipped. I consider that the worse problem, because it lets an unchecked value through on the first entry after the screen opens.

The mid-block assignment looks like a guard that was meant to cover the whole reset but was placed too late and never paired with a release. Its position is arbitrary. Nothing about the supplier‑1 原単価 fields makes them special compared with the 原価 fields cleared just before them.

I want the whole reset to run with checks suppressed and the method to end with checks active. So I raise `mblnChk_Cancel` immediately before `this.txt商品.Text = null;`, which is the first reset line. I drop the stray raise inside the supplier‑1 group, since the flag is already up there. After the read-only block for 担当権限 closes, as the very last statement of the method, I set it back to false. That covers both authority paths. Users with 担当権限 1 go through the read-only block, and everyone else skips it, but both reach the same final line.

I thought about moving the raise earlier, before the second authority/mode call to `sub処理区分画面設定()`. I rejected it. That call runs today with whatever flag value the preceding code left, and changing it would alter how the processing-mode setup behaves, which is outside this fix. I also considered keeping the mid-block raise and only adding the release at the end. That would fix the lingering guard but leave the first quarter of the reset running unguarded. Moving the raise to the start of the reset and the release to the end is the smallest change that covers the whole reset.

Some values worth tracing. With today's lines, `this.txt税込売価1_1.Text = null;` runs with the flag in whatever state `sub処理区分画面設定` left it, probably false, so its handlers fire. With the new lines it runs with the flag true. At the end of the method the flag is true today and false afterwards. The default tax-class values, such as `txt税分類1_1_売価.Text = "0"`, and the clearing of the `Mrsセット物一覧` row already ran with the flag true and still do, so nothing changes for them. The `lbl税分類名称` labels therefore stay blank as before.

The read-only assignments in the 担当権限 block change no text except `txt在庫数`, which is already blank at that point. Raising the flag over that block has no effect beyond what it has today, because the flag was already up there. The `Mrs売価.Template` switch in that block keeps its current order.

None of the constructors that call this method change their signatures, and the form still opens the same way from `Application.Run(new FrmH1210MT())` and from the test helpers. A test should open the form both normally and with "担当権限=1" and assert that `mblnChk_Cancel` is false once construction finishes. A second test should type an invalid value into an editable field right after opening and check that the validation still rejects it, which it probably does not do today.

@@ -117,6 +117,8 @@
 				mint処理区分 = ModH1210MT_Main.gintIniメンテMode;
 				sub処理区分画面設定();
 			}
+			// 項目クリア中はチェックを抑止
+			mblnChk_Cancel = true;
 			this.txt商品.Text = null;
 			this.txt登録日.Text = null;
 			this.txt最終買上日.Text = null;
@@ -175,7 +177,6 @@
 			this.lbl税率1_1_原価.Text = null;
 			this.txt税込原価1_1.Text = null;
 			this.txt税抜原価1_1.Text = null;
-			mblnChk_Cancel = true;
 			this.txt税込売単価1_0.Text = null;
 			this.txt税抜売単価1_0.Text = null;
 			this.txt税込原単価1_0.Text = null;
@@ -633,6 +634,8 @@
 				this.txtメディカルフラグ.ReadOnly = true;
 				this.txt切売区分.ReadOnly = true;
 			}
+			// クリア完了後はチェックを有効に戻す
+			mblnChk_Cancel = false;
 		}
 	}
 }
